Some popup and video tests can pass, or disturb other tests, for the wrong reason. If opening the chest fails, the forced ad flag and enemy level stay forced for whatever runs next. The chest helper may hand back a TV left from an earlier opening. The offer test never checks that a video is shown and paid for only after Watch. The rate test looks for an unwanted popup before it has had time to appear, and never checks that Later closed the first one. Make these checks trustworthy without weakening any existing ones.

The worst of these is in OpenChestTV. It saves AdStandIn.Loaded and the enemy level, forces them to true and 11, calls OpenChestFunc, and then puts both back with plain statements. That restore only happens when everything in between succeeds. AdStandIn.Loaded is static, so an exception from the chest leaves it true for the tests that follow, and a test that counts on having no ad then fails for a reason unrelated to its own subject.

Take a run where the flag is false and the level is 3 before the call. Under the present lines, if OpenChestFunc throws, the flag stays true and the level stays 11. With the restore in a finally block, the same exception still reaches the test, but the flag is false and the level is 3 again. The normal path is the same as today: the forced values are gone before the frame step, so only the opening sees them. The chest lookup and the saved values stay outside the try, because nothing has been forced at that point.

The second weakness in the helper is the lookup at the end. FindObjectOfType returns some WatchVideoTV, not necessarily the one just dropped. The helper clears isOpen precisely so that one test can open the same chest twice, and on the second call an earlier TV may still be in the scene. Whether the earlier one is always destroyed by then is for the game code to decide, and the helper should not depend on it.

I record the TVs present before the opening and, after the frame step, take the single one that was not among them. With one leftover TV and one fresh drop, the present lookup can return either, while the new one always returns the fresh drop. If the chest drops nothing, the present code either dereferences null or silently returns the leftover; the new code fails at Assert.Single, which says that the expected item is missing. If a chest ever dropped two TVs at once, that would fail as well, which is right for a helper that promises one.

I considered asserting that no TV exists before the opening instead. That would be shorter, but it would add a claim about how quickly a declined TV disappears, and the offer test is not about that. Comparing against the earlier set keeps the helper correct either way. Except works on the arrays directly, and System.Linq should already be imported, since Single is used elsewhere in these tests; that is the one thing to confirm when building.

The offer test is meant to show that the video pays on Watch, yet the money is only checked at the very end, where coins must be 30. The offer is raised twice, and the first time it is declined. If declining paid 30 and watching paid nothing, the final total would still be 30 and the test would pass. So right before Watch is pressed I check that coins are 0 and that AdStandIn.Shown has not moved since the start of the test. Under the faulty behaviour, the new check reads 30 where it expects 0 and fails at the point of the mistake.

After the fifteen seconds that follow Watch, I also check that Shown has risen by exactly one. The counter is static, so an absolute number would depend on which tests ran before; comparing with a value taken at the start avoids that. The existing 30-coin check remains, so payment and the video itself are now both pinned down.

The rate test ends by pressing the button once more after rating and immediately asserting that no RatePopup(Clone) exists. Elsewhere in the same test each press is followed by a tenth of a second before the popup is used, which suggests that it may need a frame to appear. Suppose a regression opened the popup one frame after the press: the present check would find nothing and pass. Running the same tenth of a second before looking gives the popup the time it gets everywhere else, so the regression is caught.

The same test presses Later, runs three seconds and opens the popup again without checking that the first one has gone. If it lingered, the press on RatePopup(Clone)/Rate could land on the old popup instead of the new one. I assert that it is absent after those three seconds. This is probably already how the game behaves, because the later check that no popup is left would struggle to pass with an extra one around.

Everything else keeps its present form: the same presses, the same waits and the same expected values, with the new checks placed between them. No check is loosened, and the helper keeps its name, its lack of parameters and its return type, so the tests that call it need no adjustment.

@@ -18,25 +18,34 @@
 	const string Panels = "CameraRig/Main Camera/Panels/";
 
 	// The fairy's chest, opened past level 10 with an ad loaded, drops the video TV; then the level
-	// and the ads are as they were.
+	// and the ads are as they were, even when the opening throws. The TV returned is the one this
+	// call dropped, never one left over from an earlier call.
 	static GameObject OpenChestTV()
 	{
+		WatchVideoTV[] before = Object.FindObjectsOfType<WatchVideoTV>();
+		OpenChest chest = Object.FindObjectOfType<OpenChest>();
 		bool loaded = AdStandIn.Loaded;
 		int level = Enemy.Instance.enemyLevel;
-		AdStandIn.Loaded = true;
-		Enemy.Instance.enemyLevel = 11;
-		OpenChest chest = Object.FindObjectOfType<OpenChest>();
-		// Cleared so a second call within one test, as in the offer test, can open the same chest
-		// again.
-		chest.isOpen = false;
-		chest.OpenChestFunc();
-		// Restored right after the call and before the frame step, so only the opening sees the
-		// forced values.
-		AdStandIn.Loaded = loaded;
-		Enemy.Instance.enemyLevel = level;
+		try
+		{
+			AdStandIn.Loaded = true;
+			Enemy.Instance.enemyLevel = 11;
+			// Cleared so a second call within one test, as in the offer test, can open the same
+			// chest again.
+			chest.isOpen = false;
+			chest.OpenChestFunc();
+		}
+		finally
+		{
+			// Restored right after the call and before the frame step, so only the opening sees
+			// the forced values.
+			AdStandIn.Loaded = loaded;
+			Enemy.Instance.enemyLevel = level;
+		}
 		// One frame lets the dropped TV exist before it is looked up.
 		Engine.Step(0.02f);
-		return Object.FindObjectOfType<WatchVideoTV>().gameObject;
+		WatchVideoTV dropped = Assert.Single(Object.FindObjectsOfType<WatchVideoTV>().Except(before));
+		return dropped.gameObject;
 	}
 
 	[Fact]
@@ -104,6 +113,8 @@
 		try
 		{
 			Play();
+			// Counted before the first offer; only the Watch press may add a show.
+			int shown = AdStandIn.Shown;
 			Animator offer = GameObject.Find("Canvas/HUD/VideoOfferPanel").GetComponent<Animator>();
 			// Either answer lowers the offer, and the next TV raises it again.
 			Engine.Click(OpenChestTV());
@@ -120,10 +131,14 @@
 			Assert.Equal("30", Show("rewardValueTxt"));
 			// By now the clicked TV has moved to within half a unit of TVTarget.
 			Assert.True(Vector3.Distance(tv.transform.position, TVTarget.Instance.transform.position) < 0.5f);
+			// Neither the declined offer nor the one now raised has shown a video or paid for one.
+			Assert.Equal(shown, AdStandIn.Shown);
+			Assert.Equal(0, Money.Instance.coins);
 			Press("Canvas/HUD/VideoOfferPanel/Watch");
 			Assert.False(offer.GetBool("Showed"));
 			Engine.Run(15);
 			Assert.False(tv);
+			Assert.Equal(shown + 1, AdStandIn.Shown);
 			Assert.Equal(30, Money.Instance.coins);
 		}
 		finally { AdStandIn.Loaded = false; }
@@ -161,6 +176,8 @@
 		// Later stores 1; Rate stores 2 after a delay, and after that the button opens no popup.
 		Assert.Equal(1, PlayerPrefs.GetInt("Rate"));
 		Engine.Run(3);
+		// The first popup is gone, so the Rate press below can only land on the second one.
+		Assert.Null(GameObject.Find("RatePopup(Clone)"));
 		Press("Canvas/HUD/RateButton");
 		Engine.Run(0.1f);
 		Press("RatePopup(Clone)/Rate");
@@ -169,6 +186,9 @@
 		Engine.Run(1);
 		Assert.Null(GameObject.Find("RatePopup(Clone)"));
 		Press("Canvas/HUD/RateButton");
+		// The same wait as after the earlier presses, so a popup opened by mistake would be there
+		// to find.
+		Engine.Run(0.1f);
 		Assert.Null(GameObject.Find("RatePopup(Clone)"));
 	}
 
